When a referenced assembly fails to load or its cache file cannot be read or written, the log is little help. Failures while reading or writing the cache file, or while checking the cached file info, leave no trace at all. An assembly without a resolved path is skipped silently. The exceptions that do get logged never say which assembly or file they belong to. Please make every one of these failures show up in the log with the attempted operation, the assembly and the underlying error. Return values and the no-throw behaviour must stay as they are.

I start with what a failure looks like from the outside today. Read and Write both end in a bare catch with an empty body, and CanLoadFromCache ends in a bare catch that only returns false. If the cache directory is read-only or a cache record is damaged, the model carries on and nothing records why.

The assembly reference manager calls model.Write(cachedFileName) and then has no result to inspect, because Write returns void and swallows everything. A cache that can never be written therefore looks the same as one that works. The likely symptom is that assemblies are read from metadata again and again, and the log offers no lead.

The second weakness is in the places that do log. OpenMetaDataScope, OpenMetaDataScopeFromBytes, LoadFromCache, TryAddWindowsRTXamlNamespaces and LoadFromMetaDataBaseWithoutOpen pass the caught exception straight to Log.SendException. A NullReferenceException from deep inside the metadata reader then arrives with a stack trace but without the assembly that caused it. A solution can hold many references, so that missing name is usually the first thing one needs.

The third gap is the early return in OpenMetaDataScope. When GetAssemblyPath gives null or an empty string, the method returns null, and LoadFromMetaDataBaseWithoutOpen turns a null scope into false. No exception occurs anywhere on that route, so nothing is logged, although the metadata has not been read.

I want one private method, ReportFailure, that takes a description of the operation and the exception. It builds a message from the operation, the assembly, the exception's type name and the exception's message, and it sends an InvalidOperationException that carries the original as its inner exception. Repeating the type and message in the outer text means that a reader who sees only the outer message still learns the cause.

I considered adding values to the exception's Data dictionary and sending the original object. That keeps the exception type in the log, but many loggers never print Data, so the context could be lost silently. I also considered tracing through System.Diagnostics, but that would split the failures of one class over two destinations. Log.SendException is the channel this class already uses, and wrapping needs nothing more from it.

Wrapping has a cost that I have to check. The wrapper is created but never thrown, so its own StackTrace is null, and the useful trace sits in InnerException. The logger probably formats the whole exception, in which case both appear, but I should confirm that it prints inner exceptions and tolerates a null outer trace. Anyone who filters the log by exception type will also now see InvalidOperationException on the outside.

The assembly description needs care because it runs inside catch blocks. The path lookup may be the very call that has just thrown in OpenMetaDataScope, so calling it again without protection could let a second exception escape from a method that promises to return null. DescribeAssembly therefore catches a failure of GetAssemblyPath and falls back to the name alone. It also handles a null Assembly with a fixed text. The one empty catch that remains is there on purpose, and its comment says why.

Take an assembly named Foo at C:\lib\Foo.dll and a call to Write with C:\cache\Foo.bin, where the storage layer throws an IOException with the message "Access denied". Today the bare catch drops it and the log stays empty. With the new code, Write still returns normally, and the log receives "Writing cache file 'C:\cache\Foo.bin' failed for assembly 'Foo' at 'C:\lib\Foo.dll': IOException: Access denied".

Now take a reference named Bar whose path resolves to an empty string, opened with ScopeOptions.LoadInvalidTypes. Today OpenMetaDataScope returns null without a word. It will still return null, but the log gets an entry saying that opening the metadata file with options LoadInvalidTypes failed for assembly 'Bar' without a resolved path, with a FileNotFoundException as the inner cause. I build that exception only to describe the situation, and it is never thrown to a caller.

The scope manager could also hand back null without throwing. LoadFromMetaDataBaseWithoutOpen already tests for a null scope, so I treat that result as possible and report it in both open methods. Whether FromFile or FromBytes ever does this still has to be checked, but the test costs nothing on the normal route. For supplied bytes, the message gives the length of the array, and a null array counts as 0 so that preparing the text cannot itself fail.

I deliberately leave the ordinary cache misses quiet. In CanLoadFromCache, a null info record or a file that WasChanged reports as changed is normal operation, and logging it would bury the real failures. Only the catch there starts to report. LoadFromCache names the cache file as well, because cachePath is in scope in its catch block and a damaged file is the first thing to look for.

Volume is the other concern, since unresolved references now produce entries. The manager goes through LoadIfNeeded, which by its name should not reload a model that is already loaded, so I expect roughly one entry per load attempt rather than one per lookup. A read-only cache directory gives one entry for each failed Write, which seems acceptable for a condition that someone has to fix. The summary on Read says that exceptions are ignored, and that becomes false, so it has to say that they are logged. Its statement that fields assigned before the failure keep their new values remains correct.

A test should replace or capture the log output and pin down four things. A failing Write and a failing Read must each return normally and produce exactly one entry that names the file and the assembly and keeps the original exception as InnerException. A reference without a path must make LoadFromMetaDataBase return false with one entry. An exception during the file info check must still give a cache miss and be logged once. Finally, a stale but readable cache record must produce no entry, which protects the log from becoming noise.

@@ -45,28 +45,74 @@
         }
 
         /// <summary>
-        /// Returns null when the assembly has no resolved path or opening the scope throws.
-        /// Exceptions are logged, not rethrown.
+        /// Names the assembly and its resolved file for log messages.
+        /// </summary>
+        private string DescribeAssembly() {
+            AssemblyReference reference = Assembly;
+            if(reference == null)
+                return "<no assembly reference>";
+
+            string path = null;
+            try {
+                path = GetAssemblyPath();
+            } catch {
+                // The path lookup may be the very call whose failure is being reported, so a
+                // second failure here must not escape or hide the first one.
+            }
+            if(String.IsNullOrEmpty(path))
+                return String.Format("'{0}' without a resolved path", reference.Name);
+            return String.Format("'{0}' at '{1}'", reference.Name, path);
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the assembly it belongs to. The original exception
+        /// is kept as the inner exception, and its type and message are repeated in the outer text.
+        /// </summary>
+        private void ReportFailure(string operation, Exception exception) {
+            string message = String.Format("{0} failed for assembly {1}: {2}: {3}",
+                operation, DescribeAssembly(), exception.GetType().Name, exception.Message);
+            Log.SendException(new InvalidOperationException(message, exception));
+        }
+
+        /// <summary>
+        /// Returns null when the assembly has no resolved path, no scope is supplied for the file or
+        /// opening the scope throws. Each of these cases is logged, and nothing is rethrown.
         /// </summary>
         private IMetaDataScope OpenMetaDataScope(ScopeOptions options) {
+            string operation = String.Format("Opening the metadata file with options {0}", options);
             try {
                 string path = GetAssemblyPath();
-                if(String.IsNullOrEmpty(path))
+                if(String.IsNullOrEmpty(path)) {
+                    ReportFailure(operation, new FileNotFoundException("There is no file to open."));
                     return null;
-
-                return ScopeManager.FromFile(path, options);
+                }
+
+                IMetaDataScope scope = ScopeManager.FromFile(path, options);
+                if(scope == null)
+                    ReportFailure(operation, new InvalidOperationException("No metadata scope was returned."));
+                return scope;
             } catch(Exception exception) {
-                Log.SendException(exception);
+                ReportFailure(operation, exception);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no scope is supplied for the bytes or opening the scope throws. Both
+        /// cases are logged.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IMetaDataScope OpenMetaDataScopeFromBytes(byte[] bytes, ScopeOptions options) {
-            try {
-                return ScopeManager.FromBytes(bytes, options, null, false);
+            // A null array is described as 0 bytes, so building the text cannot throw.
+            int length = bytes == null ? 0 : bytes.Length;
+            string operation = String.Format("Opening metadata from {0} supplied bytes with options {1}", length, options);
+            try {
+                IMetaDataScope scope = ScopeManager.FromBytes(bytes, options, null, false);
+                if(scope == null)
+                    ReportFailure(operation, new InvalidOperationException("No metadata scope was returned."));
+                return scope;
             } catch (Exception exception) {
-                Log.SendException(exception);
+                ReportFailure(operation, exception);
             }
             return null;
         }
@@ -130,7 +176,7 @@
 
                 return true;
             } catch(Exception exception) {
-                Log.SendException(exception);
+                ReportFailure(String.Format("Loading from cache file '{0}'", cachePath), exception);
                 return false;
             }
         }
@@ -175,7 +221,7 @@
                 }
             }
             catch (Exception exception) {
-                Log.SendException(exception);
+                ReportFailure("Adding the WinRT XAML namespaces", exception);
             }
         }
 
@@ -201,7 +247,7 @@
                     AddElementsToNodes(this.RootElements);
 
                 } catch(Exception exception) {
-                    Log.SendException(exception);
+                    ReportFailure(String.Format("Reading metadata with options {0}", options), exception);
                     return false;
                 }
 
@@ -280,7 +326,10 @@
                 if(info == null)
                     return false;
                 return !info.WasChanged(assemblyPath);
-            } catch {
+            } catch(Exception exception) {
+                // A missing or stale record is an ordinary cache miss and is not logged. Only an
+                // unexpected failure gets here.
+                ReportFailure("Checking the cached file info", exception);
                 return false;
             }
         }
@@ -437,7 +486,7 @@
 
         /// <summary>
         /// Points the cache manager at the given file and replaces the info, friend names and
-        /// namespaces with what it reads. Any exception is caught and ignored; fields assigned
+        /// namespaces with what it reads. Any exception is logged and not rethrown; fields assigned
         /// before the failure keep their new values.
         /// </summary>
         public void Read(string file) {
@@ -457,7 +506,8 @@
                         RootElements.AddRange(rootElements);
                     }
 
-                } catch {
+                } catch(Exception exception) {
+                    ReportFailure(String.Format("Reading cache file '{0}'", file), exception);
                 }
             }
         }
@@ -474,7 +524,10 @@
                     CacheManager.UpdateStoragePath(file);
                     CacheManager.WriteMetaDataAssembly(_Info, _FriendAssemblyNames, _XmlNamespaces, this.RootElements);
 
-                } catch {
+                } catch(Exception exception) {
+                    // The caller gets no result, so the log is the only sign that the assembly was
+                    // not cached.
+                    ReportFailure(String.Format("Writing cache file '{0}'", file), exception);
                 }
             }
         }
